The device dialog always shows every nested object of the chosen device, fully expanded, in a short tree. On a device with many fiders, finding one to lay or remove means scrolling and reading names. Let the user type part of a name above the tree and see only matching objects, ignoring case, with the objects that contain them. A match on a group keeps its contents. The device itself always stays. Show how many fiders are listed out of the total. Keep the selection while it is still shown, keep the text when switching devices, and keep the dialog's size. With nothing typed, the tree stays as today.

Choosing a device currently clears the tree, wraps the device in a TreeObjWrp, adds that as the root, expands everything and selects the root. The wrapper's constructor walks the nested objects and adds a child for each of them, with no condition on the name. So whatever the device contains, the user gets all of it at once, in a control 398 by 169 pixels.

That hurts because the per-trace actions need one particular node. The selection handler resets its buttons first so that a null or non-fider selection leaves them disabled, which means the user has to land on the exact fider. On a device with dozens of them, that is a search by eye through a small scrolling area.

The cause is structural: reading the device and building the displayed items are the same step. TreeObjWrp asks for the nested objects and, in the same loop, adds the children. If I simply passed the typed text into that constructor, every keystroke would read the objects again, including the GetOutputFiders call for a shell. I have no figure for its cost, but it is the wrong thing to tie to typing.

So I split the two jobs. DeviceNode takes over the existing walk, with the same rule that nested sub-fider objects win over Fiders, and keeps the result as plain data. TreeObjWrp becomes a thin item that copies a node into the tree. The form holds one DeviceNode per chosen device, and typing only works on that.

The tree control does have a VisibilityFilter property, set to null in the designer code. I considered it, but I would have to confirm its contract first, and it would not by itself give me the number of fiders shown or tell me whether the selected object is still there. Narrowing my own data answers both directly and uses only the calls the form already makes on the control.

The matching rule needs care in three places. An object whose name contains the text is kept together with everything below it, because someone who types a group's name wants to see the group. An object that does not match is kept only if something beneath it survives, so the path to a match is always visible. The device itself is never tested: if it were, typing "1" for a device called "ЩО-1" would match the root and narrow nothing.

Take a device "ЩО-1" with three fiders directly under it, "Гр.1", "Гр.2" and "Гр.12". Today the tree shows the device and all three, whatever the user is looking for. With "гр.1" typed, the new code shows the device with "Гр.1" and "Гр.12", and the label reads "Фидеры: 2 из 3". With the box empty it uses the whole node, so the same items appear in the same order as now, and the label reads "Фидеры: 3 из 3".

Take also a group "Свет" holding "Гр.3" and "Гр.4". Typing "гр.4" leaves "Свет" with only "Гр.4" inside it, while typing "свет" leaves the group with both. Text that matches nothing leaves the bare device and a count starting at zero, which explains the empty tree better than an empty tree alone.

The count is there for a second reason. The caller also handles an action that removes everything, and nothing passes the typed text to it, so a narrowed tree must not look like the whole device. Showing the listed number beside the total makes that plain. It counts CaeFider objects only, since those are what the per-trace buttons act on, and containers would inflate the figure.

Selection matters because the caller passes the selected tree object on to its processing. Rebuilding the items on each keystroke would otherwise throw the user's choice away. I look the previous object up in the new items by reference, which is sound because the narrowed nodes hold the very same objects. If it has been filtered out, the device is selected instead, so no hidden fider remains the target. Choosing a device passes the device itself, so the root is selected as it is today.

The typed text survives a change of device. Clearing it would be defensible, but looking for the same name in several devices is a natural use, and the text and the count both stay in view. Leading and trailing spaces are ignored, so a stray space does not empty the tree. The box starts disabled and is enabled once a device is chosen, which means the text handler never runs without a node to work on.

Two things depend on the tree control and still have to be checked. Assigning SelectedItem may pull the focus into the tree, so the text handler gives it back to the box; otherwise the second letter could be lost. The per-trace buttons follow the control's selection event, and I rely on it being raised for a nested item just as the present code probably does for the root. The item image is also read from the object again on each fill, since only the title is kept in the node.

For layout, I put the new row at the height where the tree starts now and move the tree down by 26 pixels, taking the same amount off its height, so its lower edge stays at 202. Growing the window would mean shifting every control along the bottom. Losing a row or two of a tree that can now be narrowed is a fair price. Tab index 2 is free in front of the tree's 3, so the box fits the keyboard order without renumbering anything.

Tests should pin down the narrowing: empty text gives every object in the present order, case is ignored, a matching group keeps its contents, a non-matching group stays only around a match, and the device's own name never counts. On the form itself I would check that a selected fider stays selected while it matches, that the device takes over once it does not, and that the text still applies after switching devices.

@@ -3,8 +3,9 @@
  * objects as a tree, and chooses an action. Each action button only records a Results value and
  * closes the form. The caller then reads DlgResult, SelectedTreeObj, SelectedShellId and
  * DeleteGroupBeforeBuild and does the work itself. SetData fills the combo box before the form is
- * shown. Choosing a device rebuilds the tree, and choosing a tree node enables the per-trace
- * buttons only for CaeFider nodes.
+ * shown. Choosing a device rebuilds the tree, and typing in the filter box narrows it to objects
+ * whose names contain the text. Choosing a tree node enables the per-trace buttons only for
+ * CaeFider nodes.
  */
 #region
 
@@ -53,6 +54,12 @@
 		/// </summary>
 		private Results _dlgRes;
 
+		/// <summary>
+		/// The chosen device with everything nested in it, read once per choice. The tree is filled
+		/// from it, so typing in the filter box does not query the objects again.
+		/// </summary>
+		private DeviceNode _deviceNode;
+
 		#endregion
 
 		#region Constructors
@@ -100,19 +107,24 @@
 		#region Nested Types
 
 		/// <summary>
-		/// The constructor builds the whole subtree recursively; it stops at objects that implement
-		/// neither interface checked below.
-		/// </summary>
-		private class TreeObjWrp : ItemComposite
+		/// One object of the chosen device with the objects nested in it. The public constructor
+		/// reads the whole subtree recursively; it stops at objects that implement neither
+		/// interface checked below.
+		/// </summary>
+		private class DeviceNode
 		{
 			#region Constructors
 
-			public TreeObjWrp(AcadObject obj)
+			private DeviceNode(AcadObject obj, string title)
 			{
 				RealObject = obj;
-				Image = obj.Image;
-
-				Text = obj.TitleName;
+				Title = title;
+				Nested = new List<DeviceNode>();
+			}
+
+			public DeviceNode(AcadObject obj)
+				: this(obj, obj.TitleName)
+			{
 				// Nested ICaeSubFiderObjects children win, and Fiders are used only when there are
 				// none. The return keeps an object that is also an IFidersShell from getting a
 				// second set of children.
@@ -122,12 +134,12 @@
 					if (objs.Count > 0)
 					{
 						foreach (var acadObject in objs)
-							Children.Add(new TreeObjWrp(acadObject));
+							Nested.Add(new DeviceNode(acadObject));
 					}
 					else
 					{
 						foreach (var fider in (RealObject as ICaeSubFiderObjects).Fiders)
-							Children.Add(new TreeObjWrp(fider));
+							Nested.Add(new DeviceNode(fider));
 					}
 					return;
 				}
@@ -137,12 +149,108 @@
 					var fiders = ScsWireCommonModule.ShellBusBuilder.GetOutputFiders(RealObject as IPortMaster);
 					foreach (var fider in fiders)
 					{
-						Children.Add(new TreeObjWrp(fider));
+						Nested.Add(new DeviceNode(fider));
 					}
 
 				}
 			}
 
+			#endregion
+
+			#region Members
+
+			/// <summary>
+			/// Returns a copy with only the nested objects whose names contain filter, and the
+			/// objects that lead to them. A matching object keeps everything below it. The name of
+			/// this node itself is not checked.
+			/// </summary>
+			public DeviceNode Narrow(string filter)
+			{
+				var result = new DeviceNode(RealObject, Title);
+				foreach (var node in Nested)
+				{
+					if (node.NameContains(filter))
+					{
+						result.Nested.Add(node);
+						continue;
+					}
+
+					var narrowed = node.Narrow(filter);
+					if (narrowed.Nested.Count > 0)
+						result.Nested.Add(narrowed);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Counts the CaeFider objects of the subtree, this node included.
+			/// </summary>
+			public int CountFiders()
+			{
+				int count = RealObject is CaeFider ? 1 : 0;
+				foreach (var node in Nested)
+					count += node.CountFiders();
+				return count;
+			}
+
+			private bool NameContains(string filter)
+			{
+				return Title != null && Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			#endregion
+
+			#region Properties
+
+			public AcadObject RealObject { get; private set; }
+
+			public string Title { get; private set; }
+
+			public List<DeviceNode> Nested { get; private set; }
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Tree item for a DeviceNode; the constructor creates the items of all nested nodes too.
+		/// </summary>
+		private class TreeObjWrp : ItemComposite
+		{
+			private readonly List<TreeObjWrp> _nestedItems = new List<TreeObjWrp>();
+
+			#region Constructors
+
+			public TreeObjWrp(DeviceNode node)
+			{
+				RealObject = node.RealObject;
+				Image = node.RealObject.Image;
+				Text = node.Title;
+
+				foreach (var nested in node.Nested)
+				{
+					var item = new TreeObjWrp(nested);
+					_nestedItems.Add(item);
+					Children.Add(item);
+				}
+			}
+
+			#endregion
+
+			#region Members
+
+			/// <summary>
+			/// Returns the item of obj in this subtree, or null when obj is not shown.
+			/// </summary>
+			public TreeObjWrp FindByObject(AcadObject obj)
+			{
+				if (ReferenceEquals(RealObject, obj)) return this;
+				foreach (var item in _nestedItems)
+				{
+					var found = item.FindByObject(obj);
+					if (found != null) return found;
+				}
+				return null;
+			}
 
 			#endregion
 
@@ -209,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the tree on each change, selects the root, and stores its AcId in
-		/// SelectedShellId.
+		/// Reads the device and rebuilds the tree on each change, selects the root, and stores its
+		/// AcId in SelectedShellId. The filter text stays and applies to the new device.
 		/// </summary>
 		private void _deviceList_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -220,16 +328,38 @@
 			var device = comboBox.SelectedItem as AcadObject;
 			if (device != null)
 			{
-				_treeControl.ClearTree();
-				var shellObj = new TreeObjWrp(device);
-
-				_treeControl.AddRoot(shellObj);
-				_treeControl.ExpandAll();
-                _treeControl.SelectedItem = shellObj;
+				_deviceNode = new DeviceNode(device);
+				FillTree(device);
+				_filterBox.Enabled = true;
 
 				SelectedShellId = device.AcId;
 			}
 
+		}
+
+		private void _filterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillTree(SelectedTreeObj);
+			// Selecting a tree item may take the focus, but the user is still typing here.
+			_filterBox.Focus();
+		}
+
+		/// <summary>
+		/// Shows the part of _deviceNode that passes the filter box. Selects objToSelect, or the
+		/// root when that object is filtered out.
+		/// </summary>
+		private void FillTree(AcadObject objToSelect)
+		{
+			var filter = _filterBox.Text.Trim();
+			var shownNode = filter.Length == 0 ? _deviceNode : _deviceNode.Narrow(filter);
+			var root = new TreeObjWrp(shownNode);
+
+			_treeControl.ClearTree();
+			_treeControl.AddRoot(root);
+			_treeControl.ExpandAll();
+			_treeControl.SelectedItem = root.FindByObject(objToSelect) ?? root;
+
+			_fiderCount.Text = string.Format("Фидеры: {0} из {1}", shownNode.CountFiders(), _deviceNode.CountFiders());
 		}
 
 		private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
@@ -305,6 +435,9 @@
 		private Button _deleteAll;
 		private CheckBox _deleteGroupCB;
 		private TreeControl _treeControl;
+		private Label _filterLabel;
+		private TextBox _filterBox;
+		private Label _fiderCount;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -328,6 +461,9 @@
 			_autoBuildBtn = new Button();
 			_deleteTrace = new Button();
 			_treeControl = new TreeControl();
+			_filterLabel = new Label();
+			_filterBox = new TextBox();
+			_fiderCount = new Label();
 			SuspendLayout();
 			// 
 			// _selectDev
@@ -419,6 +555,32 @@
 			_deleteTrace.UseVisualStyleBackColor = true;
 			_deleteTrace.Click += new EventHandler(_deleteTrace_Click);
 			// 
+			// _filterLabel
+			// 
+			_filterLabel.AutoSize = true;
+			_filterLabel.Location = new Point(3, 36);
+			_filterLabel.Name = "_filterLabel";
+			_filterLabel.TabIndex = 10;
+			_filterLabel.Text = "Фильтр:";
+			// 
+			// _filterBox
+			// 
+			_filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_filterBox.Enabled = false;
+			_filterBox.Location = new Point(55, 33);
+			_filterBox.Name = "_filterBox";
+			_filterBox.Size = new Size(235, 20);
+			_filterBox.TabIndex = 2;
+			_filterBox.TextChanged += new EventHandler(_filterBox_TextChanged);
+			// 
+			// _fiderCount
+			// 
+			_fiderCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_fiderCount.AutoSize = true;
+			_fiderCount.Location = new Point(296, 36);
+			_fiderCount.Name = "_fiderCount";
+			_fiderCount.TabIndex = 11;
+			// 
 			// _treeControl
 			// 
 			_treeControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -426,7 +588,7 @@
 			_treeControl.ExpandFilter = null;
 			_treeControl.VisibilityFilter = null;
 			_treeControl.ItemSorter = null;
-			_treeControl.Location = new Point(3, 33);
+			_treeControl.Location = new Point(3, 59);
 			_treeControl.Name = "_treeControl";
 			_treeControl.PropertyGrid = null;
 			_treeControl.SelectedItem = null;
@@ -434,7 +596,7 @@
 			_treeControl.ShowColapseChildrenButton = false;
 			_treeControl.ShowImages = true;
 			_treeControl.ShowNodeToolTips = true;
-			_treeControl.Size = new Size(398, 169);
+			_treeControl.Size = new Size(398, 143);
 			_treeControl.Sorting = Galmeria.Studio.WPF.TreeControl.SortOrder.None;
 			_treeControl.TabIndex = 3;
 			_treeControl.SelectedItemChanged += new EventHandler(_treeControl_SelectedItemChanged);
@@ -445,6 +607,9 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(406, 294);
 			Controls.Add(_treeControl);
+			Controls.Add(_filterLabel);
+			Controls.Add(_filterBox);
+			Controls.Add(_fiderCount);
 			Controls.Add(_deleteGroupCB);
 			Controls.Add(_deleteAll);
 			Controls.Add(_closeBtn);
